RevitServerApi always lists every model under a Revit Server folder, even though it already reads each model's last modified date and then makes no use of it. A caller that needs only recent work, such as an incremental backup, has to take the whole list.

Let a caller optionally give a point in time, so that models last modified before it are left out. A model whose date cannot be determined must stay in the list. The caller should also be able to learn how many models were left out, and the log should not suggest an empty folder when models were only filtered. Without the option, the listing stays as it is.

When the scan reaches a model, it asks getModelDetails for the model's data, turns the returned path into a relative one with formatModelPath, and logs the model as detected. Nothing between those steps looks at the modification date. The date is available at that point in lastModfiedDate, yet it decides nothing, so a model untouched for years is handled exactly like one saved this morning.

BackupServer creates a RevitServerApi with a token and a user id, then calls GetAllDocumentsInProject with a path, a version, a list and a log function. That call has to keep compiling and keep returning the same list. I therefore make the cutoff a nullable property, ModifiedSince, next to EnableVerboseLoggingOfRequestApis, which is already a property-style option. A further parameter on the method would have to be optional or need an overload to keep the call compiling, and this class already has a place for options.

The other obvious route is to hand dates back to the caller and let it filter. The list holds plain strings, however, so that would mean a new result type and a second way of calling the scan. The comparison belongs where the date is already known, which is right after getModelDetails returns.

The filter does not save the detail request for an old model, because the date comes from that request. The gain is in what the caller does with the list afterwards, and probably the expensive part there is fetching the models. I do not try to read a date from the folder listing, since I would first have to check that the service reports one there.

DateTime comparison in .NET ignores Kind, so comparing a local cutoff with a UTC date would be wrong by the machine's offset. ParseValue builds its result with DateTimeKind.Utc, so the cutoff has to be UTC as well. I convert it once at the start of GetAllDocumentsInProject and keep it in _modifiedSinceUtc. This also means that changing the property during a scan cannot give one scan two cutoffs. ToUniversalTime treats an unspecified kind as local time, and the property's documentation says so.

The boundary should be inclusive: a model modified exactly at the cutoff stays in the list. A backup may well use the start time of its previous run as the next cutoff. Copying one model twice costs little, while missing one is a real loss, so only a date strictly less than the cutoff excludes a model.

Unknown dates follow the same logic. ParseValue returns DateTime.MinValue for text that does not start with "/Date(", and a naive comparison would treat that as extremely old and silently drop the model. The date can also be null when none was read. isBeforeCutoff returns false in both cases, so a model is left out only when there is a real date that proves it is old.

ParseValue has a gap that matters now that the date is used. It strips "/Date(" and ")/" and passes the rest to long.Parse, and its own comment says that a time-zone suffix makes the parse throw. For "/Date(86400000+0200)/" the remaining text is "86400000+0200", which is not a valid long. Such a date would probably end up as unknown, and every model carrying one would pass the filter whatever its age.

In this JSON date form the number is already milliseconds since the epoch in UTC, and the suffix only records the zone of the writer. Dropping the suffix is therefore correct, while adding or subtracting it would shift the instant. I remove a sign followed by four digits at the end of the text, and only when a digit stands before that sign. With this, "86400000+0200" becomes "86400000", which is 2 January 1970 at 00:00 UTC. A negative value such as "-1234" keeps its sign, because no digit precedes it.

Two cutoffs show the effect on a model with that date. Today the model is listed in any case. With ModifiedSince at 3 January 1970 00:00 UTC, its date is earlier than the cutoff, so SkippedModelCount goes up by one and the model's path is not added. With ModifiedSince at 2 January 1970 00:00 UTC, the two values are equal and the model is listed. With ModifiedSince left null, isBeforeCutoff returns false before it looks at the date.

Skipping with continue is safe inside this reader loop. The branch has read the model's name and has finished its work with the details, and the remaining statements only format the path, log the model and add it. None of them needs to advance the reader, so the loop carries on with the next node just as it would after a listed model.

The caller also needs to tell an empty folder from one where everything is old. SkippedModelCount has a private setter and is set to zero at the start of each call, before the path is checked, so a call that fails early does not show the previous scan's number. If a scan fails midway, it holds the number skipped up to that point. It counts over all sub-folders, because the recursion runs on the same instance.

The log needs the same distinction. When the top-level folder ends with an empty list, it currently writes "No files/folders found to download. ", which would mislead if twelve models were found and all were too old. In that case I write a message with the cutoff and the skipped count instead, and the existing text stays for every other empty result. Each skipped model also gets its own line with its date, and the cutoff is logged once at the start. All of this appears only when the option is set.

Tests should first pin that an unset ModifiedSince gives the full list and a count of zero. With a cutoff set, they should cover a model just before it, one exactly on it and one after it, as well as a model with an unreadable date, which must be kept. A suffixed date and a local-time cutoff each deserve a case, since both go wrong silently. Two scans on one instance should show that the count starts again. One thing still has to be checked before a caller turns the option on: whether it treats a path missing from the list as a deleted model, because a filtered list is no longer a full inventory.

@@ -4,7 +4,8 @@
  * base URL from the host and version, and hands off to recurseGetAllDocumentsInProject. That
  * method requests each folder's contents, collects sub-folders and models, and calls
  * getModelDetails once per model to learn its path. JSON responses are read as XML through
- * JsonReaderWriterFactory. Found models are appended to the caller's list, and the LogFunction
+ * JsonReaderWriterFactory. Found models are appended to the caller's list, except those last
+ * modified before ModifiedSince when that option is set, and the LogFunction
  * given to GetAllDocumentsInProject is kept in _log for all later logging by this instance.
  */
 using System;
@@ -31,6 +32,29 @@
 
         public bool EnableVerboseLoggingOfRequestApis { get; set; }
 
+        /// <summary>
+        /// When set, GetAllDocumentsInProject leaves out models last modified before this moment.
+        /// A model modified exactly at this moment is listed, and so is a model whose modification
+        /// date is missing or cannot be read. Null, the default, lists every model.
+        /// </summary>
+        /// <remarks>
+        /// The value is converted to UTC when a scan starts; a value of unspecified kind is taken
+        /// as local time.
+        /// </remarks>
+        public DateTime? ModifiedSince { get; set; }
+
+        /// <summary>
+        /// Number of models, over all sub-folders, that the latest call of GetAllDocumentsInProject
+        /// left out because of ModifiedSince. If that call failed midway, it holds the number
+        /// reached until then.
+        /// </summary>
+        public int SkippedModelCount { get; private set; }
+
+        /// <summary>
+        /// ModifiedSince in UTC, taken once per scan so that the whole scan uses the same cutoff.
+        /// </summary>
+        private DateTime? _modifiedSinceUtc;
+
         public int RequestTimeout { get; internal set; }
 
         /// <summary>
@@ -60,7 +84,8 @@
         }
 
         /// <summary>
-        /// Recursively gather all Revit Files on the folder.
+        /// Recursively gather all Revit Files on the folder, or only the ones that were not
+        /// last modified before ModifiedSince when that option is set.
         /// </summary>
         /// <param name="workingDir">The Revit Server file structure</param>
         /// <param name="version">The Revit version</param>
@@ -72,7 +97,14 @@
             try
             {
                 _log = log;
+                // Reset before the path is checked, so a failed call does not keep an old count.
+                SkippedModelCount = 0;
+                _modifiedSinceUtc = ModifiedSince?.ToUniversalTime();
                 logInfo("Getting All Documents in Project " + workingDir, true);
+                if (_modifiedSinceUtc.HasValue)
+                {
+                    logInfo($"Leaving out models last modified before {_modifiedSinceUtc:u}");
+                }
 
                 var re = new Regex(@"RSN://([^/]+)/(.*)", RegexOptions.IgnoreCase);
                 if (!re.IsMatch(workingDir))
@@ -150,7 +182,7 @@
 
         /// <summary>
         /// Iterates throw Revit Server file structure 
-        ///  and gather all Revit files
+        ///  and gather all Revit files that are not older than the cutoff, if there is one
         /// </summary>
         /// <param name="url">Revit Sever URL</param>
         /// <param name="mainFolder">Main folder</param>
@@ -252,6 +284,15 @@
                                 ref lastModifiedUser,
                                 ref modPath);
 
+                            // A model older than the cutoff is only counted; nothing below moves
+                            // the reader, so the loop can go straight on to the next entry.
+                            if (isBeforeCutoff(lastModfiedDate))
+                            {
+                                SkippedModelCount++;
+                                logInfoNoTaskLog($"Skipped Revit Server model {m}, last modified {lastModfiedDate:u}.");
+                                continue;
+                            }
+
                             // Backslashes become slashes and the top-level folder is stripped,
                             // giving a path relative to where the scan began.
                             modelPath = formatModelPath(mainFolder, modPath.Replace('\\', '/'));
@@ -279,7 +320,15 @@
             // the scan also suppress the message.
             if ((string.Compare(mainFolder, folder, StringComparison.InvariantCultureIgnoreCase) == 0) && files.Count == 0)
             {
-                logInfo("No files/folders found to download. ");
+                // The sub-folders are done by now, so the count covers the whole scan.
+                if (SkippedModelCount > 0)
+                {
+                    logInfo($"No models modified since {_modifiedSinceUtc:u} found to download. Older models skipped: {SkippedModelCount}.");
+                }
+                else
+                {
+                    logInfo("No files/folders found to download. ");
+                }
             }
             else
             {
@@ -315,16 +364,42 @@
         private DateTime ParseValue(string value)
         {
             // Handles the JSON date form "/Date(ms)/", milliseconds since the Unix epoch in UTC,
-            // e.g. "/Date(86400000)/" is one day after the epoch. A suffix such as a time-zone
-            // offset makes long.Parse throw; any other text gives DateTime.MinValue.
+            // e.g. "/Date(86400000)/" is one day after the epoch. A time-zone suffix, as in
+            // "/Date(86400000+0200)/", is dropped because the milliseconds are in UTC already.
+            // Any other malformed number makes long.Parse throw; text that does not start with
+            // "/Date(" gives DateTime.MinValue.
             if (value.StartsWith("/Date("))
             {
                 value = value.Replace("/Date(", "").Replace(")/", "");
+                // The digit required before the sign keeps the minus of a date before the epoch.
+                value = Regex.Replace(value, @"(?<=[0-9])[+-][0-9]{4}$", "");
                 var num = long.Parse(value);
                 return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(num);
             }
 
             return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether a model is to be left out because it was last modified before the cutoff.
+        /// </summary>
+        /// <param name="lastModifiedDate">The last modified date in UTC, or null if unknown.</param>
+        /// <returns>True, only if there is a cutoff and the date is known and earlier</returns>
+        private bool isBeforeCutoff(DateTime? lastModifiedDate)
+        {
+            if (!_modifiedSinceUtc.HasValue)
+            {
+                return false;
+            }
+
+            // ParseValue gives DateTime.MinValue for text it does not recognize. That is an unknown
+            // date, not an old one, so the model is kept.
+            if (!lastModifiedDate.HasValue || lastModifiedDate.Value == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return lastModifiedDate.Value < _modifiedSinceUtc.Value;
         }
 
         /// <summary>
